Text drawn with PutTextZh always has jagged edges: every glyph pixel is either fully coloured or untouched. That looks rough at small sizes and on photos. Callers should be able to ask for smooth, anti-aliased text, where edge pixels are blended between the text colour and the image underneath. The current hard-edged drawing should stay the default, so existing calls render exactly as before.

Right now the glyph bitmap is rendered with TextRenderingHint.SingleBitPerPixelGridFit, so the gray mask made from it holds only 0 and 255. The colour is then applied with target.SetTo(color, maskRoi). That is a hard binary paint: any nonzero mask pixel takes the full colour and every other pixel keeps its value. The comment beside the hint says this is on purpose, because the mask then has no partly covered edges. The price is stair-stepped outlines, and there is currently no way for a caller to get smooth text.

I will add a trailing optional parameter, bool antiAlias = false. Because it has a default, every existing call compiles and behaves exactly as today. When it is true, the bitmap is rendered with TextRenderingHint.AntiAliasGridFit instead. That hint produces grayscale coverage on the black background. ClearType would not do, since it gives coloured subpixel fringes. The gray value can then serve as an alpha mask. SetTo cannot use that gray value, because it only tests the mask for nonzero. A nonzero mask would paint every faint edge pixel at full colour and make the text look bolder instead of smoother. So the anti-aliased path has to blend explicitly: result = background + (fill − background) · alpha.

For the blend, I convert maskRoi to CV_32FC1 scaled by 1/255. I replicate it to as many planes as the target has channels, using Cv2.Merge over a plain array so that no new import is needed. I convert the target ROI to CV_32FC(channels) and build a float fill Mat of the same size from color. Subtract, Multiply and Add then produce the blended float image. ConvertTo with target.Type() writes it back. Because the destination already has that size and type, OpenCV reuses its memory, so the pixels land inside img and are not written to a detached buffer. The conversion back to 8 bit rounds and saturates.

For edge cases, single-channel targets use color.Val0, as SetTo does. A four-channel target also blends its fourth channel toward color.Val3, which matches SetTo writing Val3 today. Clipping is unchanged, because the blend works only on the already clipped target and maskRoi. The comment about single-bit rendering has to be reworded, since it now describes only the default.

Consider a 3-channel black image with color (255, 255, 255). For an edge pixel of 50% coverage, the anti-aliased bitmap gives a mask value of about 128, so alpha is about 0.502 and the result is (128, 128, 128). Today that pixel is either 0 or 255 in the mask, so it ends up (0, 0, 0) or (255, 255, 255). Fully covered pixels give 255 in both modes. A test should check three things. With antiAlias false, the output is byte-identical to the current behaviour. With antiAlias true, some pixels fall strictly between background and colour. Text positioned partly off the image still clips without throwing.

@@ -16,8 +16,9 @@
     {
         /// <summary>
         /// org 为文本左上角，文本中的换行分行绘制；超出图像的部分被裁掉
+        /// antiAlias 为 true 时字形边缘按覆盖度与原图混合（抗锯齿），默认为硬边
         /// </summary>
-        public static void PutTextZh(this Mat img, string text, OpenCvSharp.Point org, int fontSize, Scalar color, string fontFamily)
+        public static void PutTextZh(this Mat img, string text, OpenCvSharp.Point org, int fontSize, Scalar color, string fontFamily, bool antiAlias = false)
         {
             // A null image or empty text draws nothing.
             if (img == null || string.IsNullOrEmpty(text))
@@ -51,9 +52,10 @@
                     using (var g = Graphics.FromImage(bmp))
                     {
                         g.Clear(System.Drawing.Color.Black);
-                        // Single-bit rendering leaves every pixel either black or white, so the
-                        // mask has no partly covered edges.
-                        g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+                        // By default single-bit rendering leaves every pixel either black or white,
+                        // so the mask has no partly covered edges. With antiAlias the gray level of
+                        // each pixel is its coverage and is used as a blending weight.
+                        g.TextRenderingHint = antiAlias ? TextRenderingHint.AntiAliasGridFit : TextRenderingHint.SingleBitPerPixelGridFit;
                         g.DrawString(text, font, Brushes.White, 0, 0);
                     }
 
@@ -67,9 +69,38 @@
                         using (var maskRoi = new Mat(mask, new OpenCvSharp.Rect(clip.X - org.X, clip.Y - org.Y, clip.Width, clip.Height)))
                         using (var target = new Mat(img, clip))
                         {
-                            // Only pixels where the mask is nonzero, the glyph pixels, get the
-                            // colour.
-                            target.SetTo(color, maskRoi);
+                            if (antiAlias)
+                            {
+                                // Blends each pixel toward the colour by its coverage:
+                                // result = background + (fill - background) * alpha.
+                                int channels = target.Channels();
+                                using (var alpha1 = new Mat())
+                                using (var alpha = new Mat())
+                                using (var background = new Mat())
+                                using (var diff = new Mat())
+                                using (var fill = new Mat(clip.Height, clip.Width, MatType.CV_32FC(channels), color))
+                                {
+                                    maskRoi.ConvertTo(alpha1, MatType.CV_32FC1, 1.0 / 255);
+                                    var planes = new Mat[channels];
+                                    for (int i = 0; i < channels; i++)
+                                    {
+                                        planes[i] = alpha1;
+                                    }
+                                    Cv2.Merge(planes, alpha);
+                                    target.ConvertTo(background, MatType.CV_32FC(channels));
+                                    Cv2.Subtract(fill, background, diff);
+                                    Cv2.Multiply(diff, alpha, diff);
+                                    Cv2.Add(background, diff, background);
+                                    // Same size and type, so the result is written into img itself.
+                                    background.ConvertTo(target, target.Type());
+                                }
+                            }
+                            else
+                            {
+                                // Only pixels where the mask is nonzero, the glyph pixels, get the
+                                // colour.
+                                target.SetTo(color, maskRoi);
+                            }
                         }
                     }
                     finally
